When the Dropbox sign-in window cannot start, the user is left with a blank window and the log gets only a bare exception message. This happens when the sign-in address is malformed, when the WebView2 Runtime is missing, or when the browser environment fails for any other reason. The caller just waits until the user gives up. Clearing browsing data after approval is also fire-and-forget, so a failed clear is never noticed. Startup failures should be logged with their cause, explained to the user and should close the window. A failed clear should be logged without keeping the window open.

The Load handler is async void. It creates a CoreWebView2Environment in a fixed folder under local application data, awaits EnsureCoreWebView2Async and only then sets Source from m_url. Every failure on that path lands in one catch. That catch writes ex.Message, the stack trace and the time, with no word about what was being attempted. The handler's own summary says the form then stays open with no page loaded.

For someone who is trying to sign in to Dropbox, that is a dead end. The window shows the "Dropbox Authentication Process..." label over an empty area, and nothing tells them it will never change. As far as I know of the program, the form is created in the connection code with the sign-in address and shown from a test on its own thread with ShowDialog. In both cases the caller blocks until the dialog closes, so a silent failure stalls the whole sign-in until the user closes the window by hand.

The failures fall into three causes. The first is the address: new Uri(m_url) throws when m_url is null or not absolute, but only after the browser environment has been created. The second is the runtime: when WebView2 is not installed, the environment creation throws WebView2RuntimeNotFoundException, and that case deserves a message the user can act on. The third is everything else, such as a data folder that cannot be used, which still needs a clear message and a closed window.

I will validate the address before anything is started. Uri.TryCreate with UriKind.Absolute accepts the same absolute addresses the Uri constructor accepted and returns false instead of throwing, so that case has its own branch. The log line in that branch includes the raw m_url, so the cause can be seen afterwards. The message box only says the address is not valid, because an OAuth address is long and means nothing to the user. The Uri that passes the check is kept and assigned to Source, so it is not parsed twice.

Take an example. With m_url set to "dropbox.com/oauth2/authorize", today the environment starts, new Uri throws a UriFormatException, one generic line is logged and the window stays blank. After the change, the environment is never created. Two lines are logged: the rejected address, then "The Dropbox sign-in address is not valid." An error box appears and the form closes. With a null m_url, today the constructor throws ArgumentNullException after the environment is created, and it is handled the same way. Now TryCreate returns false and takes the same path as the malformed address.

The runtime and general cases share one helper. The helper logs the user message, followed by the exception type, message and stack trace. It then shows a MessageBox owned by the form and closes the form. The close is posted with BeginInvoke rather than called directly. The invalid-address branch runs synchronously inside Load, and a posted close avoids closing a window that is still in the middle of being shown. After an await, the handler resumes on the UI thread, so BeginInvoke and the owned message box are safe there as well.

If the form has already been disposed by the time a failure arrives, the helper only logs. This can happen when the window was shown modelessly and the user closed it while the environment was still starting. Showing a message box for it, or posting Close to it, would throw. For ShowDialog the form is not disposed on close, so that edge is mostly about other callers. I keep the check narrow and do not try to guess visibility during Load.

The second weakness is in the approval path. SourceChanged compares the address with the fixed approval page. On a match it invokes a lambda that calls Profile.ClearBrowsingDataAsync() without awaiting it and then calls Close() at once. The returned task is dropped, so a failed clear is never observed. Worse, the form may start closing while the clear is still running. That matters because the comment's whole point is that sign-in cookies must not stay in the shared profile.

I will move this into a small async void method that the Invoke calls as a method group; it fits MethodInvoker because it takes nothing and returns void. It awaits the clear inside a try. A failure is logged with an explanation that cookies may remain for the next sign-in. In a finally block, the form is closed unless it is disposed. Sign-in has already been approved by then, so a failed clear must not trap the user in the window. A caller will notice one difference: the window now closes after the clear finishes or fails, not immediately. Exceptions thrown by the clear itself, including a null CoreWebView2, are now caught in the new method instead of in SourceChanged's catch.

I considered adding a NavigationCompleted handler for pages that fail to load, and moving the icon setup into its own error handling. Both are real gaps, but they are separate concerns and would blur this change. I also leave SourceChanged's catch as it is, because its behaviour of logging and staying open is still right for a failed address comparison. DialogResult stays unset on every path, as it is today. A failed start and an approved sign-in both end with Cancel from ShowDialog. Callers probably rely on the token exchange to see whether sign-in worked, so I do not add a distinction they have never had.

Two comments become false and must be corrected. The Load summary must now say that failures are logged, shown and close the form. The file header must say that the close follows the clear even when the clear fails, and it should mention the startup failure handling. The comment about clearing cookies moves together with the clear call.

A test should cover three cases. A null or relative address must close the dialog without creating the browser data folder, and the log must contain the rejected address. A missing runtime must produce the runtime-specific message. An approval-page navigation must close the form only after ClearBrowsingDataAsync has completed, and a faulted clear must still close it with a log entry. The existing test that runs ShowDialog on its own thread will now show an error box on failure instead of a blank window. An automated run without a runtime therefore still needs someone or something to dismiss it.

@@ -3,8 +3,9 @@
  * once the browser reaches the approval page. The constructor builds the browser control, attaches
  * the address-change handler and sets the title and icon from the shared project attributes. The
  * Load handler then creates the browser environment and only afterwards navigates. Each address
- * change is checked against the approval page, and a match clears browsing data and closes the
- * form.
+ * change is checked against the approval page, and a match clears browsing data and then closes
+ * the form, even if the clear fails. A bad sign-in address, a missing WebView2 Runtime or any other
+ * startup failure is logged with its cause, shown to the user and closes the form.
  */
 using ProjectAttributes;
 using System;
@@ -57,6 +58,31 @@
 
         }
 
+        /// <summary>
+        /// Clears the shared profile's browsing data and then closes the form. A failed clear is
+        /// logged, but the form still closes, because sign-in has already been approved.
+        /// </summary>
+        private async void ClearBrowsingDataAndClose()
+        {
+            try
+            {
+                // Browsing data is cleared before closing, so the sign-in cookies are not
+                // left in the shared profile for the next sign-in.
+                await m_webView.CoreWebView2.Profile.ClearBrowsingDataAsync();
+            }
+            catch (Exception ex)
+            {
+                CLogger.GetInstance().WriteErrorLog($" Could not clear the Dropbox browser data in the shared profile; sign-in cookies may remain for the next sign-in. {ex.GetType().Name}: {ex.Message} {ex.StackTrace}  {DateTime.Now}");
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    Close();
+                }
+            }
+        }
+
         private void WebView_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
         {
 
@@ -66,13 +92,7 @@
                 // page, including one reached after it, leaves the window open.
                 if (m_webView.Source == new Uri("https://www.chilkatsoft.com/oauth2_allowed.html"))
                 {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        // Browsing data is cleared before closing, so the sign-in cookies are not
-                        // left in the shared profile for the next sign-in.
-                        m_webView.CoreWebView2.Profile.ClearBrowsingDataAsync();
-                        Close();
-                    }));
+                    this.Invoke(new MethodInvoker(ClearBrowsingDataAndClose));
                 }
             }
             catch (Exception ex)
@@ -84,11 +104,22 @@
         }
 
         /// <summary>
-        /// Because this handler is async void, failures in the awaited calls reach only this catch;
-        /// the form then stays open with no page loaded.
+        /// Because this handler is async void, failures in the awaited calls reach only these
+        /// catches. Each failure is logged with its cause, shown to the user and closes the form,
+        /// so the caller is not left waiting on an empty window.
         /// </summary>
         private async void CFormDropBoxBrowser_Load(object sender, EventArgs e)
         {
+            // Checked before the browser is created, so a bad address fails at once with its own
+            // message instead of after the environment has started.
+            Uri startUri;
+            if (!Uri.TryCreate(m_url, UriKind.Absolute, out startUri))
+            {
+                CLogger.GetInstance().WriteErrorLog($" Dropbox sign-in address is not a valid absolute URI: '{m_url}'  {DateTime.Now}");
+                ReportFailureAndClose("The Dropbox sign-in address is not valid.", null);
+                return;
+            }
+
             try
             {
                 // The folder path is fixed, so every window of this form shares one browser
@@ -98,14 +129,36 @@
                 await m_webView.EnsureCoreWebView2Async(webView2Environment);
                 // Setting Source only after initialization makes navigation use the environment
                 // created above rather than a default one.
-                m_webView.Source = new Uri(m_url);
+                m_webView.Source = startUri;
 
                 m_webView.Show();
             }
+            catch (WebView2RuntimeNotFoundException ex)
+            {
+                ReportFailureAndClose("The WebView2 Runtime is not installed, so the Dropbox sign-in page cannot be shown.", ex);
+            }
             catch (Exception ex)
             {
-                CLogger.GetInstance().WriteErrorLog($" {ex.Message} {ex.StackTrace}  {DateTime.Now}");
-            }
+                ReportFailureAndClose("The browser for the Dropbox sign-in could not be started.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure with its cause, tells the user what went wrong and closes the form. The
+        /// close is posted, so it also works while Load is still running.
+        /// </summary>
+        private void ReportFailureAndClose(string userMessage, Exception ex)
+        {
+            string details = ex == null ? string.Empty : $" {ex.GetType().Name}: {ex.Message} {ex.StackTrace}";
+            CLogger.GetInstance().WriteErrorLog($" {userMessage}{details}  {DateTime.Now}");
+
+            // The user may already have closed the window while the browser was starting.
+            if (IsDisposed)
+            {
+                return;
+            }
+            MessageBox.Show(this, userMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            BeginInvoke(new MethodInvoker(Close));
         }
 
         protected override void Dispose(bool disposing)
